On the tone generator debug screen, equalizer band steps stay local until they are applied, but there is no way to abandon them. After trying a few steps, the user has to remember the four values last applied and step each band back by hand.

Please offer a bindable command that returns all four bands to the values last applied, or to the starting zeros if nothing has been applied yet. It must send nothing to the device. Stepping and applying should keep working as they do today. The button on the page is separate work.

The header comment sets out the split that matters here. Volume, tinnitus and balance go straight to the IDeviceAccess on every step, while band steps only change local state until the apply command sends all four in one call. So the bands are the one part of this view model where the screen and the last transmission can drift apart. That drift is intended, because it lets someone line up four values and send them together. What is missing is the other half of such a staging area, a way to throw the staged values away.

Nothing at present keeps the values that were last sent. The apply lambda hands bandsData to SendFourBandEqualizerCommand and ends there. Once a band has been stepped again, its counter holds only the new number and the sent one is gone from the view model. The header also says that counters are never read back from the device, so asking the device is not something this class does. The class therefore has to remember the values itself, at the moment they are sent.

Take a concrete case. The bands stand at 2, 0, -1 and 0 and the user applies them. Then Band1 is stepped up to 5 and Band3 down to -3. Today the view model holds 5, 0, -3, 0 and has no trace of the earlier set, so getting back takes three presses down on Band1 and two up on Band3, from memory. With the new command one press gives 2, 0, -1, 0 again, and the device hears nothing, which is right because it was never told about the 5 or the -3.

The second case is a fresh instance. Init4Band sets all four bands to 0, and if Band2 is stepped to 4 without any apply, there is no last transmission to return to. The sensible baseline is the starting position, so reverting gives 0. I record the baseline explicitly right after the bands are zeroed. The int fields would default to 0 anyway, but if the starting values ever change, the baseline then follows them. The zeros are only where this instance starts; they say nothing about what the device is really set to, and the comment on the command should not suggest otherwise.

I considered a plain reset to zero, which would need no extra state. It answers a different question, though: after an apply of 2, 0, -1, 0 it would leave the screen further from the last transmission than before. I also considered making the command send the restored values. That would be redundant, since those values are the ones last sent, and it would break the rule that only apply transmits bands. Keeping it local makes it safe to press at any time.

Another option is to keep the bandsData dictionary and read the values back from it. I prefer to remember the counters. The property comment says that applying twice without changes sends the same four values twice, and restoring the counters extends that naturally: revert followed by apply repeats the previous apply. Whether the dictionary values can differ from the counters would have to be checked in the equalizer type, and with the counters stored the question does not arise. Four int fields beside the command also match the plain style of this class.

The order inside the apply lambda matters. The values should be remembered after SendFourBandEqualizerCommand returns, not before it. If that call throws, the baseline then stays at the previous set, and reverting still leads to values whose send call completed. Remembering first would let a failed apply replace the baseline with numbers that never went out. A normal return probably does not prove that the device accepted the values, but it is the only signal this lambda has.

The recording happens in two places, at start and after a send, so it goes into one small private method. The restoring happens once and can sit in the command's own lambda. It should assign through the Band1 to Band4 properties and not the backing fields, so that bound controls are told about the change in the same way as for a step. The header comment and the summary on Init4Band both describe how band values behave and should mention the way back.

For existing users nothing moves. The constructor keeps its signature, so DebugViewModel can go on creating the view model through CreateViewModel, and the mapping to ToneGeneratorPage is untouched. The apply command makes the same single device call with the same data. The new command is an extra public property, and until the page binds a button to it no user sees a difference.

A test with a fake IDeviceAccess should pin down four things. Reverting after an apply and further steps restores the applied set, and reverting before any apply gives zeros. Reverting makes no device call at all. When the fake throws from SendFourBandEqualizerCommand, a later revert still returns to the set before the failed one. It is also worth applying twice with different values and checking that revert goes to the second set, so that the baseline is shown to move on with every apply.

@@ -3,7 +3,8 @@
  * properties, each with up and down commands built by FormsCommandFactoryService and wired in the
  * constructor. Volume, tinnitus and balance steps change the counter and then pass the new value
  * straight to the IDeviceAccess. Band steps only change local state until the apply command packs
- * all four into a dictionary and sends them in one call. The two program commands send fixed
+ * all four into a dictionary and sends them in one call. The revert command drops unsent band steps
+ * by going back to the values last applied, and sends nothing. The two program commands send fixed
  * program numbers. Counters start at zero and are never read back from the device, so they reflect
  * only what this instance has sent.
  */
@@ -122,6 +123,21 @@
         public ICommand Apply4BandCommand { get; private set; }
 
         /// <summary>
+        /// Puts Band1 to Band4 back to the values last applied, or to their starting values when
+        /// nothing has been applied yet. Only local state changes; nothing is sent to the device.
+        /// </summary>
+        public ICommand Revert4BandCommand { get; private set; }
+
+        /// <summary>
+        /// The band counters as they stood at the last apply. They are kept as counters, not as the
+        /// values packed for the device, so a revert followed by an apply repeats that apply.
+        /// </summary>
+        private int _appliedBand1;
+        private int _appliedBand2;
+        private int _appliedBand3;
+        private int _appliedBand4;
+
+        /// <summary>
         /// Every send command calls through this field; it is stored without a null check, so a
         /// null value fails only when a command runs.
         /// </summary>
@@ -142,7 +158,8 @@
         }
 
         /// <summary>
-        /// Band values are only local until Apply4BandCommand sends all four together.
+        /// Band values are only local until Apply4BandCommand sends all four together; until then
+        /// Revert4BandCommand can drop them again.
         /// </summary>
         private void Init4Band()
         {
@@ -150,6 +167,9 @@
             Band2 = 0;
             Band3 = 0;
             Band4 = 0;
+
+            // Until the first apply, a revert goes back to these starting values.
+            RememberAppliedBands();
 
             // No limits are applied; bands can go below zero or rise without bound.
             Band1UpCommand = new FormsCommandFactoryService().Create(() =>
@@ -213,7 +233,31 @@
                 // All four bands go out in a single call, so the device gets them together rather
                 // than one at a time.
                 this._deviceAccess.SendFourBandEqualizerCommand(bandsData);
-            });
+
+                // Remembered only after the call returns, so a send that throws leaves the
+                // previous values as the ones to revert to.
+                RememberAppliedBands();
+            });
+
+            Revert4BandCommand = new FormsCommandFactoryService().Create(() =>
+            {
+                // Set through the properties so that bound controls follow the change.
+                Band1 = _appliedBand1;
+                Band2 = _appliedBand2;
+                Band3 = _appliedBand3;
+                Band4 = _appliedBand4;
+            });
+        }
+
+        /// <summary>
+        /// Makes the current band values the ones that Revert4BandCommand goes back to.
+        /// </summary>
+        private void RememberAppliedBands()
+        {
+            _appliedBand1 = Band1;
+            _appliedBand2 = Band2;
+            _appliedBand3 = Band3;
+            _appliedBand4 = Band4;
         }
 
 
